In the obstacle trail mini-game, the tool entries of the inventory are cleaned up by the container, while the inventory view and its neighbouring views are left to the code that resolves them. Give the entries the same ownership, so on-screen inventory content has one consistent lifetime rule.

The registration of IObstacleTrailInventoryToolComponent is a bare Register call, and its comment says outright that default ownership applies. The registrations on both sides, IObstacleTrailInventoryView and IObstacleTrailToolView, are ExternallyOwned. By its name the component is probably a piece of the inventory the player sees, so two parts of one display answer to different owners. With default ownership the container normally tracks a disposable instance and disposes it when the resolving scope ends, regardless of whether the interface still holds it.

Take a scope that resolves one inventory view and three tool components, assuming the component is disposable. When that scope ends today, the container disposes the three components and leaves the view alone. With the new registration it disposes none of the four, and whoever resolved them decides when they go. If the component is not disposable, nothing observable changes at scope end.

I prefer marking the component over taking ExternallyOwned off the inventory view, because the view follows the pattern used right beside it and the component is the odd one out. The interface and implementation pair stays the same, so resolving it works as before, and each resolve should still produce its own instance since no sharing is set. BingoModules creates the module with a plain parameterless constructor call, which is unaffected. The header comment says that most view types are externally owned; I want it to cover the tool component too and to state who is responsible for disposal, and the comment above the registration has to stop describing an exception.

The risk is the opposite one: if the inventory code has been relying on the container for cleanup, the components would now linger. It still has to be checked that the code resolving them disposes them along with the inventory. A test should resolve the component from a child scope, end that scope, and assert that the component has not been disposed, then do the same for the inventory view so the two stay aligned.

@@ -4,8 +4,10 @@
  * the data converter. LoadAtBootstrap is not run here. It is wrapped in a ModuleSource and handed
  * to the bootstrapper as its ICompositionModule argument, and it carries the bulk of the
  * registrations: controllers, animator, views factory, path resolver, and the pre-round,
- * mini-game, feature bar, round summary, communication and sound types. Most view types are marked
- * externally owned, so the container does not dispose them.
+ * mini-game, feature bar, round summary, communication and sound types. The view types, and the
+ * tool component that belongs to the mini-game inventory, are marked externally owned, so the
+ * container does not dispose them. The code that resolves one of these on-screen elements is
+ * responsible for disposing it.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Modules.Common;
@@ -143,9 +145,12 @@
 			builder.Register<IObstacleTrailInventoryView, ObstacleTrailInventoryView>()
 				.ExternallyOwned()
 				;
-			// Unlike the surrounding view registrations, this one has no ExternallyOwned call, so
-			// the container's default ownership applies to it.
-			builder.Register<IObstacleTrailInventoryToolComponent, ObstacleTrailInventoryToolComponent>();
+			// Named a component rather than a view, but it is part of the inventory's on-screen
+			// content. It is externally owned like the inventory view, so the end of a lifetime
+			// scope does not dispose tool entries separately from the inventory they belong to.
+			builder.Register<IObstacleTrailInventoryToolComponent, ObstacleTrailInventoryToolComponent>()
+				.ExternallyOwned()
+				;
 			builder.Register<IObstacleTrailToolView, ObstacleTrailToolView>()
 				.ExternallyOwned()
 				;
